The inclinometer list is filled only once, when the page's view model is built. If a file is added, edited or deleted while the page stays on the navigation stack, for example after coming back from the add page, the list shows stale entries until the page is rebuilt. Tapping a stale entry can even fail, because the file it names no longer exists. Users should be able to pull down on the list to rescan the data folder. When the last file has been deleted, that rescan must leave the list empty rather than keep the old entries.

Today the constructor calls GetInclinometerItems exactly once, and nothing else in the class touches the list afterwards. GetInclinometerItems reads _dataHandling.GetDuxFiles(), sorts the array and rebuilds duxFileLists in place. So the contents are whatever was on disk at the moment the view model was created. The page builds this view model itself in code-behind. When the user goes to the add page and comes back, the same page and the same view model are probably still in use. The list therefore does not change, even though a new file now exists.

The same holds for deletions, and there it is worse. OnButtonClicked looks up the tapped name with a First() over the files in the data folder. An entry whose file has gone makes First throw. A way to rescan is not just cosmetic, because stale entries lead straight into that failure.

I want a pull-to-refresh, since that is the gesture a list like this already invites. In MAUI that is a RefreshView, which needs two things from the view model: a command to run and a boolean it can bind two-way to show the spinner. I add an observable IsRefreshing flag and a relay command, RefreshCommand, that calls GetInclinometerItems. The page markup has to bind to those two names, so they are the one part of the change a user of this class must know.

Another option would be to rebuild the collection, or the whole view model, on each refresh. But the doc comment on duxFileLists says it is filled in place so that a binding sees the Clear and Add changes. Replacing it would break that binding, so reusing GetInclinometerItems is the natural choice. A public method called from the page's appearing handler would also work. However, the command serves both the gesture and any code-behind caller, through RefreshCommand.Execute, so one entry point is enough.

The edge case that matters is the empty folder. GetInclinometerItems returns before Clear when GetDuxFiles gives an empty array. Its comment says outright that the collection is then left as it was. At construction that is harmless, because the collection starts empty. On a refresh after the last file is deleted, though, it would keep every old entry, which is exactly the stale state I am trying to remove. So I move Clear ahead of the length check. At construction the collection is still empty when Clear runs, so the first fill behaves as before. The sort and the culture-sensitive order stay as they are, and I rewrite the comment that the new order makes false. The header comment's claim that the constructor fills the list once also needs correcting.

The refresh spinner has to stop in every case. RefreshView sets IsRefreshing to true when the user pulls, so the command resets it to false in a finally block. If GetDuxFiles throws, the exception still propagates just as it would from the constructor, but the spinner does not stay stuck. I keep the command synchronous, because the constructor already does the same scan synchronously and nothing here is awaited.

An example: the folder holds INC1 and INC2 when the page opens, and the user then adds INC3. Under the present lines the list shows INC1 and INC2 until the page is rebuilt. After a pull with the new lines it shows INC1, INC2 and INC3 in sorted order. Suppose instead that both files are deleted. Today even a second call to GetInclinometerItems would return early and keep INC1 and INC2. With the new lines duxFileLists ends up empty.

A test should check three things. A refresh after adding a file adds its entry. A refresh after deleting every file empties duxFileLists. IsRefreshing is false once the command finishes, both after a normal scan and after one that throws. It should also check that construction on a folder with files yields the same sorted list as before.

@@ -3,8 +3,8 @@
  * then either opens its plot, in plot mode, or, unless the Bluetooth manager reports a disconnect,
  * resumes a bookmarked survey or starts a new one. A long press opens the edit page unless the
  * file is bookmarked, and image taps lead to the options popup, the add page or the base page. The
- * constructor fills the file list once. The tap handler reads _hasData right after awaiting
- * GetCurrData, which sets it.
+ * constructor fills the file list, and a pull-to-refresh rescans the data folder to rebuild it.
+ * The tap handler reads _hasData right after awaiting GetCurrData, which sets it.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +48,13 @@
         [ObservableProperty]
         private BluetoothDeviceInfo selectedDevice;
 
+        /// <summary>
+        /// Bound two-way to the list's refresh view. The view sets it when the user pulls, and the
+        /// refresh command clears it once the rescan is done.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
         #endregion Members
 
         #region Events
@@ -174,6 +181,21 @@
             }
         }
 
+        [RelayCommand]
+        private void Refresh()
+        {
+            // Rescans the data folder so files added, edited or deleted since the page was built
+            // show up. The flag is reset even if the scan throws, so the spinner never sticks.
+            try
+            {
+                GetInclinometerItems();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion Command
 
         #region Private Function
@@ -181,15 +203,18 @@
         private void GetInclinometerItems()
         {
             string[] duxList = _dataHandling.GetDuxFiles();
-            // With no files the method returns before Clear, so the collection is left as it was.
+
+            // Cleared before the empty check, so a refresh after the last file is deleted leaves
+            // an empty list instead of stale entries. At construction the collection is still
+            // empty, so this changes nothing there.
+            duxFileLists.Clear();
+
             if (duxList.Length == 0)
                 return;
 
             // Sorts with the default string comparer, which is culture-sensitive, so the list
             // order follows the current culture.
             Array.Sort(duxList);
-
-            duxFileLists.Clear();
 
             foreach (string file in duxList)
             {
